The conversation activity consent choice in the data logging summary is worked out once, when the summary opens. A data logging requery can change which tools are available, yet only the summary parts react to it. If the conversation activity tool appears or disappears while the summary is open, the yes and no choices stay enabled or disabled as they were, and a consent value that has changed is not shown. After a requery, the consent choice should match the current tool availability and the stored consent, and bound views should be told. If availability is unchanged, the existing choices should stay in place.

The handler for a data logging requery calls CreateSummaries and UpdateSummaries and nothing else. Its own comment says that a requery can change which tools are available, and that is the reason it gives for recreating the parts. The consent choice depends on the same tool list, because HasConversationActivity is set from whether GetAvailableTools contains SpeechActivityTabId. That assignment sits in InitializeConversationActivityConsent, which the handler never reaches, so the two halves of the screen can disagree after a requery.

Take a summary opened while the tool list lacks SpeechActivityTabId. HasConversationActivity is false, and the on command's can-execute delegate returns that property, so the user cannot give consent. A requery then arrives and the list now contains the id. Under the present lines the property stays false and the command stays unavailable for as long as this view model is open. With the new lines the handler sees true against a held false, builds the choice again, and both commands can execute.

A second input concerns the stored value. Suppose the tool is available throughout, the consent was null at opening, and the manager answers true at the time of a requery. Today nothing asks the manager again, so neither command is checked. With the new lines availability is true on both sides of the comparison, so the commands stay and SelectConsentItem receives true, which selects the command with YesId and checks it. If the manager still answers null, the result is the same empty selection as before.

Setting HasConversationActivity in the handler is not enough on its own. It is a plain auto-property, and so are the two commands and the collection, so a binding that has already read them has no signal to read again. SelectedConversationActivityConsent, in the same group, already goes through GetBackingValue and SetBackingValue. Since that one has to follow the user's choice while the view is open, the pair very probably raises the property change. I use it for the other four as well, and do not add four private fields with hand-written notification.

The commands themselves also need attention. Their can-execute delegate reads the property live, but a button that has asked once does not ask again until something prompts it. UICommand may have a way to raise that prompt, but nothing here uses one, and I do not want to guess at its interface. Handing the view new command objects has the same effect: the binding picks up the new command and asks it afresh. The requery handler already works this way for the summary parts, which it recreates as new objects.

I do not want to do that on every requery, though. Most requeries probably leave the consent tool as it was, and swapping the objects each time could cost the user keyboard focus or disturb a list in the middle of an interaction. So the commands are rebuilt only when the availability differs from what is held, and otherwise only the selection is read again. Re-reading it should not lose the user's choice, as long as the choice reaches the manager as soon as it is made; that is worth confirming in the consent command's action.

One ordering case deserves a guard. The view model could receive a requery during its own initialization, before the consent commands exist. In that state the collection is null and HasConversationActivity is most likely false, so a bare comparison could find no difference and go on to select from a missing collection. Treating a null collection as a reason to build covers this, and initialization simply builds the commands again afterwards.

The availability test is now needed in two places, so I put it in one small private method that both use. That keeps the tool id in a single spot and prevents the comparison from drifting away from the assignment. In the handler the consent is brought up to date before the summary parts. Neither step relies on the other, so the order matters little, but the choice is then settled before the values are refilled.

The public surface keeps its names and types, with public getters and setters as they stand. The parent data logging view model finds the summary panel by the type of its view model, and that is untouched. What a consumer can notice is that the command instances may be replaced after a requery, so code that holds on to one should read the property again. The comments that describe the requery also have to mention the consent choice.

Tests should raise the requery event with the tool list changed in each direction and check HasConversationActivity, the can-execute answer of both commands, and the property change notifications. Another case should keep the tool list fixed, change the stored consent through true, false and null, and assert that the command instances are the same objects while the checked states follow. A last one should confirm that the summary parts are still rebuilt and refilled on the same event.

@@ -3,8 +3,9 @@
  * program advice and volume control items, plus a conversation activity consent choice. Initialize
  * clears stored sessions, reads the renovation feature toggle, sets up side coupling and the two
  * per-side data switches, then lets CreateSummaries decide which summary parts exist and
- * UpdateSummaries fill them. A data logging requery rebuilds and refills the parts, while a
- * selection change only refills them. The renovation toggle decides both which parts are created
+ * UpdateSummaries fill them. A data logging requery rebuilds and refills the parts and brings the
+ * consent choice up to date, while a selection change only refills the parts. The renovation
+ * toggle decides both which parts are created
  * and which resource keys and formats fill them. Closing clears the session data again and
  * publishes a logging-data-ready event.
  */
@@ -69,13 +70,33 @@
         public ObservableSideable<DataLoggingDataSwitchBase> DataLoggingData { get; }
 
         [Obsolete("This is going to be replaced by LanguageChangeResourcesAttribute")]
-        public ObservableCollection<UICommand> ConversationActivityConsent { get; set; }
-
-        public UICommand ConversationActivityConsentOnCommand { get; set; }
-
-        public UICommand ConversationActivityConsentOffCommand { get; set; }
-
-        public bool HasConversationActivity { get; set; }
+        public ObservableCollection<UICommand> ConversationActivityConsent
+        {
+            get => GetBackingValue<ObservableCollection<UICommand>>();
+            set => SetBackingValue(value);
+        }
+
+        public UICommand ConversationActivityConsentOnCommand
+        {
+            get => GetBackingValue<UICommand>();
+            set => SetBackingValue(value);
+        }
+
+        public UICommand ConversationActivityConsentOffCommand
+        {
+            get => GetBackingValue<UICommand>();
+            set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// Availability of the conversation activity tool as last read from the manager. It can
+        /// change on a data logging requery.
+        /// </summary>
+        public bool HasConversationActivity
+        {
+            get => GetBackingValue<bool>();
+            set => SetBackingValue(value);
+        }
 
         public Sideable<bool> InstrumentPresent { get; set; }
 
@@ -221,11 +242,12 @@
         /// <summary>
         /// Both commands can execute only when the conversation activity tool is available. The
         /// collection holds the on command, then the off command, and the consent stored in the
-        /// manager picks the initial selection.
+        /// manager picks the initial selection. Runs again when a requery changes the availability,
+        /// because new command objects make bound views ask again whether they can execute.
         /// </summary>
         private void InitializeConversationActivityConsent()
         {
-            HasConversationActivity = dataLoggingManager.Value.GetAvailableTools().Contains(DataLoggingConstants.SpeechActivityTabId);
+            HasConversationActivity = IsConversationActivityAvailable();
             ConversationActivityConsentOnCommand = new UICommand(() => ChangeSpeechActivityConsent(true), null, () => HasConversationActivity)
             {
                 Id = "YesId",
@@ -239,6 +261,26 @@
             };
 
             ConversationActivityConsent = new ObservableCollection<UICommand> { ConversationActivityConsentOnCommand, ConversationActivityConsentOffCommand };
+            SelectConsentItem(dataLoggingManager.Value.GetConversationActivityConsent());
+        }
+
+        private bool IsConversationActivityAvailable()
+        {
+            return dataLoggingManager.Value.GetAvailableTools().Contains(DataLoggingConstants.SpeechActivityTabId);
+        }
+
+        /// <summary>
+        /// Rebuilds the consent commands only when they do not exist yet or the tool availability
+        /// changed. Otherwise the commands stay and only the selection follows the stored consent.
+        /// </summary>
+        private void UpdateConversationActivityConsent()
+        {
+            if (ConversationActivityConsent == null || IsConversationActivityAvailable() != HasConversationActivity)
+            {
+                InitializeConversationActivityConsent();
+                return;
+            }
+
             SelectConsentItem(dataLoggingManager.Value.GetConversationActivityConsent());
         }
 
@@ -272,10 +314,12 @@
 
         /// <summary>
         /// A requery can change which tools are available, so the parts are recreated as new
-        /// objects before they are refilled.
+        /// objects before they are refilled. The consent choice depends on the same tools and is
+        /// brought up to date first.
         /// </summary>
         private void OnLoggingDataRequerySuggested(DataLoggingRequerySuggestedEvent e)
         {
+            UpdateConversationActivityConsent();
             CreateSummaries();
             UpdateSummaries();
         }
